The command tests only ever run the simulated modem with one fixed set of versions, so they cannot tell a program that prints what the modem answers from one that happens to print the same text. The no-CUF-service case is checked only for `version`: nothing shows that `allversion` or the three switch commands are withheld from a modem without that service. The wrong-argument cases are also thin. They cover no unknown command other than `versions` and no three-argument call, and they never check that no version or switch reply is printed. Please widen the suite to cover these paths.

Every test goes through `Run`. It starts the built program under mono, sets `MBN_STANDIN_VERSIONS` to the `Versions` constant, and sets or clears `MBN_STANDIN_SERVICES` from its `services` argument. It then returns the printed lines with trailing carriage returns trimmed. Because the versions are fixed at "CUF=7.2.19;Firmware=3.0.8;Hardware=C2", `VersionPrintsTheCufVersion` and `AllVersionPrintsEveryVersion` only ever see those three values. A program that printed the literal "7.2.19" would pass just as well as one that reads the modem's answer. These tests do not pin down the one thing they exist to check, which is that the printed text comes from the device.

The fix is to let a test choose the versions. I want to keep `Run(string services, params string[] args)` exactly as it is, because every existing test calls it that way. So I turn its body into a `RunWithVersions(string versions, string services, params string[] args)` that sets `MBN_STANDIN_VERSIONS` from its parameter, and `Run` forwards `Versions` to it. I prefer this to adding an optional versions parameter on `Run`. That would collide with the `params` array, and calls like `Run(null, "version")` would get awkward. It would also become less clear which string is which. The doc comment on `Run` stays true as written, and the new method gets its own comment.

With that in place, a version theory runs "CUF=1.0.4;Firmware=2.2.2;Hardware=A1" and "CUF=10.0.1;Firmware=1.1;Hardware=B7". It expects the lines "1.0.4" and "10.0.1" respectively, and it also asserts that "7.2.19" never appears. I keep the CUF pair first in both strings. The existing comment says a type 2 request is answered from that first pair, and I do not want these tests to depend on how the modem orders its answer. Today, with the fixed constant, `version` prints 7.2.19. With the first new data row it should print 1.0.4, and a hard-coded program would fail here.

`allversion` gets the same treatment. With "CUF=1.0.4;Firmware=2.2.2;Hardware=A1", the lines "CUF: 1.0.4", "Firmware: 2.2.2" and "Hardware: A1" must each be present, and "CUF: 7.2.19" must not be. That follows the "Name: value" shape the existing test already expects. I only swap in new values, so I am not guessing at a new output format.

The wrong-argument theory has three data rows: no arguments, two arguments, and the single unknown word `versions`. I add a three-argument call, "switch2debug switch2rndis version". It should give the same input-style message as the two-argument call, since neither is the single argument the message asks for. I also add two more unknown commands. `switch2usb` looks like a switch command but is not one. `allversions` is a near miss on a real command. Their messages follow the bracketed form already used for `versions`, with only the word in the brackets changed. These rows catch a parser that matches on a prefix or forgives a trailing letter.

That theory is named "SendNothing", but today it only checks that its message appears and that the device-service header never does. I add two assertions. "7.2.19" must not be printed, so no version was read. No line may start with "The modem switches to", so no switch was sent. xunit's `Assert.DoesNotContain` with a predicate covers all three switch replies at once, and they share that prefix in the existing `SwitchPrintsTheModemsReply` data. This only tightens the theory. The existing message and header checks stay as they are.

The no-CUF-service theory covers an empty service list ("No device") and a modem that exposes only the basic-connect service. In both it runs only `version`. The risk is that the switch commands, which actually change the modem's mode, might skip the service check that guards `version`. So I add a second theory over both service settings. It runs each of `switch2download`, `switch2debug`, `switch2rndis` and `allversion`. Each row says what report must appear and which reply must not. For the switch commands the reply is the exact line the switch theory expects when the service is present. For `allversion` it is "CUF: 7.2.19". That gives eight data rows, so every command meets both kinds of modem without the service.

I keep this as a separate theory. I do not widen the existing one, because the existing one also asserts the service-present message is absent and its final comment talks about the version specifically. The new theory's comment speaks of the command's reply in general. I leave the existing test untouched, so none of its checks is lost.

One edge case is whether a reply string could show up by accident in other output. The switch replies are full sentences, and "CUF: 1.0.4" is a specific line. Since `Assert.Contains` and `Assert.DoesNotContain` compare whole lines here, a stray substring elsewhere cannot cause a false pass or failure. The version rows rely on the same whole-line comparison, as the existing version test already does.

Another edge case is the three-argument row of the wrong-argument theory. xunit passes the extra `InlineData` values into the `params string[] args` parameter, just as it does for the existing two-argument row. `Run` passes them to `RunWithVersions`, which joins them with spaces into the mono command line.

Nothing outside this test class changes. `Run` keeps its signature and its behaviour, and the `Versions` and `BasicConnect` constants keep their values. Every existing test keeps every assertion it makes today. What the suite should now guarantee is that printed versions follow the modem's answer and that no command reaches a modem lacking the CUF service. It should also guarantee that malformed or unknown arguments cause no version read and no mode switch.

@@ -23,13 +23,22 @@
         /// </summary>
         private static string[] Run(string services, params string[] args)
         {
+            return RunWithVersions(Versions, services, args);
+        }
+
+        /// <summary>
+        /// Like Run, but the stand-in answers with the given versions instead of the usual ones, so a
+        /// test can show that what is printed comes from the modem.
+        /// </summary>
+        private static string[] RunWithVersions(string versions, string services, params string[] args)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CUFConsoleForWin8MBIMInInterop.exe");
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            start.EnvironmentVariables["MBN_STANDIN_VERSIONS"] = Versions;
+            start.EnvironmentVariables["MBN_STANDIN_VERSIONS"] = versions;
             start.EnvironmentVariables.Remove("MBN_STANDIN_SERVICES");
             if (services != null)
             {
@@ -53,6 +62,16 @@
             Assert.Contains("7.2.19", Run(null, "version"));
         }
 
+        [Theory]
+        [InlineData("CUF=1.0.4;Firmware=2.2.2;Hardware=A1", "1.0.4")]
+        [InlineData("CUF=10.0.1;Firmware=1.1;Hardware=B7", "10.0.1")]
+        public void VersionPrintsWhatTheModemAnswers(string versions, string version)
+        {
+            string[] lines = RunWithVersions(versions, null, "version");
+            Assert.Contains(version, lines);
+            Assert.DoesNotContain("7.2.19", lines);
+        }
+
         [Fact]
         public void AllVersionPrintsEveryVersion()
         {
@@ -60,6 +79,16 @@
             Assert.Contains("CUF: 7.2.19", lines);
             Assert.Contains("Firmware: 3.0.8", lines);
             Assert.Contains("Hardware: C2", lines);
+        }
+
+        [Fact]
+        public void AllVersionPrintsWhatTheModemAnswers()
+        {
+            string[] lines = RunWithVersions("CUF=1.0.4;Firmware=2.2.2;Hardware=A1", null, "allversion");
+            Assert.Contains("CUF: 1.0.4", lines);
+            Assert.Contains("Firmware: 2.2.2", lines);
+            Assert.Contains("Hardware: A1", lines);
+            Assert.DoesNotContain("CUF: 7.2.19", lines);
         }
 
         [Theory]
@@ -75,6 +104,9 @@
         [InlineData("Failed. The input style should be: exePath operate[version, allversion, switch2download, switch2debug or switch2rndis]")]
         [InlineData("Failed. The input style should be: exePath operate[version, allversion, switch2download, switch2debug or switch2rndis]", "version", "allversion")]
         [InlineData("Failed. The command [versions] is not acceptable. The program could only input:version, allversion, switch2download, switch2debug or switch2rndis.", "versions")]
+        [InlineData("Failed. The input style should be: exePath operate[version, allversion, switch2download, switch2debug or switch2rndis]", "switch2debug", "switch2rndis", "version")]
+        [InlineData("Failed. The command [switch2usb] is not acceptable. The program could only input:version, allversion, switch2download, switch2debug or switch2rndis.", "switch2usb")]
+        [InlineData("Failed. The command [allversions] is not acceptable. The program could only input:version, allversion, switch2download, switch2debug or switch2rndis.", "allversions")]
         public void WrongArgumentsPrintTheirMessageAndSendNothing(string message, params string[] args)
         {
             string[] lines = Run(null, args);
@@ -82,6 +114,9 @@
             // The trailing space matches the report's header line exactly, so its absence shows no
             // device services were listed.
             Assert.DoesNotContain("Available device service ID(s): ", lines);
+            // Nothing was sent, so neither a version nor a switch reply is printed.
+            Assert.DoesNotContain("7.2.19", lines);
+            Assert.DoesNotContain(lines, line => line.StartsWith("The modem switches to"));
         }
 
         [Theory]
@@ -95,5 +130,22 @@
             // With no CUF service, no command is sent, so the version never appears.
             Assert.DoesNotContain("7.2.19", lines);
         }
+
+        [Theory]
+        [InlineData("", "No device", "switch2download", "The modem switches to download mode.")]
+        [InlineData("", "No device", "switch2debug", "The modem switches to debug mode.")]
+        [InlineData("", "No device", "switch2rndis", "The modem switches to network adapter (RNDIS) mode.")]
+        [InlineData("", "No device", "allversion", "CUF: 7.2.19")]
+        [InlineData(BasicConnect, BasicConnect, "switch2download", "The modem switches to download mode.")]
+        [InlineData(BasicConnect, BasicConnect, "switch2debug", "The modem switches to debug mode.")]
+        [InlineData(BasicConnect, BasicConnect, "switch2rndis", "The modem switches to network adapter (RNDIS) mode.")]
+        [InlineData(BasicConnect, BasicConnect, "allversion", "CUF: 7.2.19")]
+        public void ModemWithoutTheCufServiceGetsNoOtherCommand(string services, string report, string command, string reply)
+        {
+            string[] lines = Run(services, command);
+            Assert.Contains(report, lines);
+            // With no CUF service, the command is never sent, so the modem's reply never appears.
+            Assert.DoesNotContain(reply, lines);
+        }
     }
 }
